Some of the save data tests can pass even when the load does nothing useful. The defaults test checks the shop buff levels without first giving them a wrong value. The switch table test never sets the table in memory before loading. The round trip ignores the effect volume and checks only one switch and one buff level. Because this state is static, leftovers or initial values can satisfy the checks. Every value these tests assert should be reachable only through the load, including the effect volume, the summon-side progress default and whole tables.

These tests work on static fields, so whatever is in memory when a test starts is either an initial value or something another test left behind. An assertion after a load only proves something if the field held a different, unacceptable value just before that load. The round trip partly respects this by clearing fields first, but the other two load tests do so only for some fields or not at all.

The clearest gap is in the defaults test. It sets ProgressStage to 5, ShopMoney to 9 and SeVolume to 0, then loads and compares ShopDetail with new int[20]. ShopDetail gets no value beforehand. If it already holds twenty zeros, a load that never touches it still satisfies that assertion. ProgressSamonStage is neither set nor checked there, although the round trip treats it as saved progress next to ProgressStage.

The switch table test has the same problem in a stronger form. It writes a two-entry table holding false and true, calls GameSwitchLoad, and checks the length, entry 1 and OP_DEMO. Nothing sets GameSwitch in memory first. Suppose a table of MAX entries with entry 1 true and OP_DEMO false happens to be left over: all three assertions pass without the file being read. With memory holding the opposite of the expected result, entry 1 starts false and OP_DEMO starts true, so both of those assertions fail if nothing is loaded.

The round trip claims to clear every saved field, yet SeVolume is absent from the values it sets, the ones it clears and the ones it asserts. The defaults test expects GameDataLoad to produce 80 for that volume, so the load does deal with it, and GameDataSave probably writes it alongside the other two. If the save forgets it, nothing notices. I save 60, put 7 in memory and expect 60 back. A load that ignores the field leaves 7, and one that falls back to the default gives 80, so the three outcomes are distinguishable.

The round trip also looks at a single entry in each table. A load that returned a switch table with everything true would pass the SV2_DEMO check today. Likewise, correct HP levels say nothing about the other nineteen buff levels. I keep those single-entry checks, since their failure messages are direct, and add comparisons of the complete tables. I hold references to the saved tables before overwriting; the overwriting step assigns new arrays, so the expected ones are not altered.

For the overwriting itself I want one place for the progress, shop and volume fields, because the round trip and the defaults test need the same set. Repeating assignments in each test is how SeVolume and ShopDetail got missed. The value 7 suits all of them: it is not among the values the round trip saves, namely 3, 2, 4, 1234, 40, 60 and 100, nor among the asserted defaults of 0 and 80. ShopDetail gets 7 in all twenty entries, so a single untouched entry is enough to fail the comparison.

A fixed filler does not work for switches, because a bool has only two values. All false would match most entries of a mostly empty table, and all true would match the one that matters. The table therefore has to depend on what the test expects, and inverting each expected entry is the simplest way to make every position wrong. For the round trip that means SV2_DEMO is false in memory and every other entry is true.

In the test with the short table, the expected result is MAX entries with only entry 1 true. Comparing against that covers the padding beyond the two saved entries, which the present checks only sample through OP_DEMO. If the load merged saved entries into the old table instead of building a fresh one, the inverted leftovers would show up. I expect it gives fresh false entries, since the test already demands false for OP_DEMO, but that still has to be confirmed by running it.

I leave two things out of the defaults test. The defaults for BgmVolume and VoiceVolume are not stated there, so I do not guess them, and the switch table without a save has no stated expectation either. For that reason the defaults test does not overwrite the switches, which avoids leaving a mostly true table behind for no benefit. The ProgressSamonStage default of 0 is an inference from its pairing with ProgressStage, and is the other expectation worth confirming.

The comments in the round trip speak of zeros set before the load and of clearing fields, so they have to change along with the values. The existing expectations all stay: the stage pair, the money, both single entries, the 40 and 100 volumes and the default 80. What these tests must pin down is that each of those comes from the load and from nothing already in memory.

@@ -19,6 +19,35 @@
     public class SaveDataTests : Host
     {
         public SaveDataTests() : base("Logo") { }
+
+        /// <summary>
+        /// Fills the switch table in memory with the opposite of every entry the load should give,
+        /// so that no entry matches unless the load replaced it.
+        /// </summary>
+        static void OverwriteGameSwitch(bool[] expected)
+        {
+            clsGameSwitch.GameSwitch = new bool[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                clsGameSwitch.GameSwitch[i] = !expected[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts 7 in every progress, shop and volume field. No test saves that value and no
+        /// assertion accepts it.
+        /// </summary>
+        static void OverwriteProgressShopAndVolumes()
+        {
+            Common.ProgressStage = Common.ProgressSamonStage = 7;
+            ShopCommon.ShopDetail = new int[20];
+            for (int i = 0; i < ShopCommon.ShopDetail.Length; i++)
+            {
+                ShopCommon.ShopDetail[i] = 7;
+            }
+            ShopCommon.ShopMoney = 7;
+            UI_OptionParent.BgmVolume = UI_OptionParent.SeVolume = UI_OptionParent.VoiceVolume = 7;
+        }
 
         /// <summary>
         /// Resets the loop to Logo and adds a fresh UI_LogoSelect. It then steps up to 60 frames
@@ -52,8 +81,8 @@
         [Fact]
         public void GameDataSave_IsReadBackByGameDataLoad()
         {
-            // Every value here differs from the zeros set before the load, so each assertion can
-            // only pass if the load restored it.
+            // Every value here differs from the one put in memory before the load, so each
+            // assertion can only pass if the load restored it.
             Common.ProgressStage = 3;
             Common.ProgressSamonStage = 2;
             clsGameSwitch.GameSwitch = new bool[(int)clsGameSwitch.GAME_SWITCH_NO.MAX];
@@ -62,37 +91,39 @@
             ShopCommon.ShopDetail[(int)ShopCommon.SHOP_BUFF.HP] = 4;
             ShopCommon.ShopMoney = 1234;
             UI_OptionParent.BgmVolume = 40;
+            UI_OptionParent.SeVolume = 60;
             UI_OptionParent.VoiceVolume = 100;
+            bool[] savedSwitch = clsGameSwitch.GameSwitch;
+            int[] savedDetail = ShopCommon.ShopDetail;
             GameDataSaveLoad.GameDataSave();
 
-            // Clears every saved field, which makes the later asserts depend on GameDataLoad
-            // alone.
-            Common.ProgressStage = Common.ProgressSamonStage = 0;
-            clsGameSwitch.GameSwitch = new bool[(int)clsGameSwitch.GAME_SWITCH_NO.MAX];
-            ShopCommon.ShopDetail = new int[20];
-            ShopCommon.ShopMoney = 0;
-            UI_OptionParent.BgmVolume = UI_OptionParent.VoiceVolume = 0;
+            // Overwrites every field asserted below, which makes the asserts depend on
+            // GameDataLoad alone.
+            OverwriteGameSwitch(savedSwitch);
+            OverwriteProgressShopAndVolumes();
             GameDataSaveLoad.GameDataLoad();
 
             Assert.Equal((3, 2), (Common.ProgressStage, Common.ProgressSamonStage));
             Assert.True(clsGameSwitch.GameSwitch[(int)clsGameSwitch.GAME_SWITCH_NO.SV2_DEMO]);
             Assert.Equal(4, ShopCommon.ShopDetail[(int)ShopCommon.SHOP_BUFF.HP]);
             Assert.Equal(1234, ShopCommon.ShopMoney);
-            // The volumes come back as floats, so the expected tuple uses 40f and 100f.
-            Assert.Equal((40f, 100f), (UI_OptionParent.BgmVolume, UI_OptionParent.VoiceVolume));
+            // The other entries of both tables must come back as well.
+            Assert.Equal(savedSwitch, clsGameSwitch.GameSwitch);
+            Assert.Equal(savedDetail, ShopCommon.ShopDetail);
+            // The volumes come back as floats, so the expected tuple uses 40f, 60f and 100f.
+            Assert.Equal((40f, 60f, 100f),
+                (UI_OptionParent.BgmVolume, UI_OptionParent.SeVolume, UI_OptionParent.VoiceVolume));
         }
 
         [Fact]
         public void GameDataLoad_WithoutASave_GivesTheDefaults()
         {
-            // No save is written in this test, so the load must replace these odd values with
-            // defaults: stage 0, money 0, twenty zero buff levels and effect volume 80.
-            Common.ProgressStage = 5;
-            ShopCommon.ShopMoney = 9;
-            UI_OptionParent.SeVolume = 0;
+            // No save is written in this test, so the load must replace the overwritten values with
+            // defaults: both stages 0, money 0, twenty zero buff levels and effect volume 80.
+            OverwriteProgressShopAndVolumes();
             GameDataSaveLoad.GameDataLoad();
 
-            Assert.Equal(0, Common.ProgressStage);
+            Assert.Equal((0, 0), (Common.ProgressStage, Common.ProgressSamonStage));
             Assert.Equal(0, ShopCommon.ShopMoney);
             Assert.Equal(new int[20], ShopCommon.ShopDetail);
             Assert.Equal(80f, UI_OptionParent.SeVolume);
@@ -104,11 +135,16 @@
             // Writes a two-entry switch table under the GameSwitch key. The load must resize it to
             // MAX entries, keep entry 1 true and leave OP_DEMO false.
             ES3.Save<bool[]>("GameSwitch", new[] { false, true }, strDir + "\\Save\\WordnyaRevenge.sav");
+            // Only entry 1 is on in the result. Memory starts as the opposite of that.
+            bool[] expected = new bool[(int)clsGameSwitch.GAME_SWITCH_NO.MAX];
+            expected[1] = true;
+            OverwriteGameSwitch(expected);
             GameDataSaveLoad.GameSwitchLoad();
 
             Assert.Equal((int)clsGameSwitch.GAME_SWITCH_NO.MAX, clsGameSwitch.GameSwitch.Length);
             Assert.True(clsGameSwitch.GameSwitch[1]);
             Assert.False(clsGameSwitch.GameSwitch[(int)clsGameSwitch.GAME_SWITCH_NO.OP_DEMO]);
+            Assert.Equal(expected, clsGameSwitch.GameSwitch);
         }
     }
 }
